The validation tests only push values past the upper end of each range. Add cases for the lower ends: the minimum itself passing, a value or text just under it failing with the right message, a non-zero minimum, and fractional integer entries.

The RangeCheck test has four checks today. A double of 500.0 against 0–500 passes, and 500.01 fails with "Water limit must be between 0 and 500". A 25-character name against 0–25 passes, and 26 characters fails. Every minimum there is 0, and nothing is ever below it. A wrong comparison on the lower side (strict where it should be inclusive, or not checked at all) would pass. So would a message that always prints 0 as the lower bound. The integer-entry test covers "10", "ten", "11" and "0", but not the lower end itself or a number with a fractional part.

I want to stay with the calls the tests already make, in the same form: the double overload and the string overload of RangeCheck with the English culture, the Message helper for exact texts, and CheckIntegerTextEntry. These cases go into the existing facts, not new ones, because they are the other half of the same ranges. The American-units fact is about conversion, not bounds, so I leave it alone.

For doubles, 0.0 against 0–500 must pass. −0.01 must give the same "Water limit must be between 0 and 500" text, with the field name still cut at the colon. A minimum of 5 shows the lower bound really reaches the message: 5.0 passes and 4.99 gives "Water limit must be between 5 and 500". For strings, three characters against 3–25 must return true, and two characters must give "Recipe name must have between 3 and 25 characters".

For integers, "1" against 1–10 must pass. "1.5" is not a whole number. Like "ten", it should probably fail to parse as an integer and give the same "must be between 1 and 10" text, so I pin that message. "-1" must throw. No existing check is dropped or loosened, so the facts only get stricter.

@@ -24,6 +24,13 @@
         Assert.Equal("Water limit must be between 0 and 500", Message(() => DataValidation.RangeCheck("Water limit: litres", 500.01, 0.0, 500.0, English)));
         Assert.True(DataValidation.RangeCheck("Recipe name", new string('x', 25), 0, 25, English));
         Assert.Equal("Recipe name must have between 0 and 25 characters", Message(() => DataValidation.RangeCheck("Recipe name", new string('x', 26), 0, 25, English)));
+        // The lower ends are legal too; a value or text just below them fails, naming the actual minimum.
+        DataValidation.RangeCheck("Water limit: litres", 0.0, 0.0, 500.0, English);
+        Assert.Equal("Water limit must be between 0 and 500", Message(() => DataValidation.RangeCheck("Water limit: litres", -0.01, 0.0, 500.0, English)));
+        DataValidation.RangeCheck("Water limit: litres", 5.0, 5.0, 500.0, English);
+        Assert.Equal("Water limit must be between 5 and 500", Message(() => DataValidation.RangeCheck("Water limit: litres", 4.99, 5.0, 500.0, English)));
+        Assert.True(DataValidation.RangeCheck("Recipe name", new string('x', 3), 3, 25, English));
+        Assert.Equal("Recipe name must have between 3 and 25 characters", Message(() => DataValidation.RangeCheck("Recipe name", new string('x', 2), 3, 25, English)));
     }
 
     [Fact]
@@ -48,6 +55,10 @@
     public void IntegerEntryMustBeAWholeNumberInTheRange()
     {
         DataValidation.CheckIntegerTextEntry("10", 1, 10, English);
+        DataValidation.CheckIntegerTextEntry("1", 1, 10, English);
+        // A fraction is no whole number, even inside the range.
+        Assert.Equal("must be between 1 and 10", Message(() => DataValidation.CheckIntegerTextEntry("1.5", 1, 10, English)));
+        Assert.Throws<ApplicationException>(() => DataValidation.CheckIntegerTextEntry("-1", 1, 10, English));
         Assert.Equal("must be between 1 and 10", Message(() => DataValidation.CheckIntegerTextEntry("ten", 1, 10, English)));
         Assert.Throws<ApplicationException>(() => DataValidation.CheckIntegerTextEntry("11", 1, 10, English));
         Assert.Throws<ApplicationException>(() => DataValidation.CheckIntegerTextEntry("0", 1, 10, English));
